Every time a VAT collection list is opened, paged or searched, the command text from VatCollection.ALL is put together from scratch, including parts that do not vary between calls. The plain opening request for page 1 of 25 rows pays the same price as any other. Make building this command cheaper, above all for that default request, while the text sent to the database stays character for character the same.

ALL is the list builder, so it probably runs on every list opening, page turn and search, which makes it the hot path here. Today it joins twelve pieces per call, counting the two neighbouring literals around 'tb46' as one, since the compiler folds them. Only five of the twelve depend on the request or the session: the user id, the quoted session id, the search text and the two paging numbers. The rest is fixed text plus the procedure name, which changes only when SysDataSP is assigned. Both integers are also formatted each time, even when they are the defaults 1 and 25.

I take the work out at two points. The opening of the command, from EXEC up to the value of @A0188, depends only on the procedure name, so I compose it when SysDataSP is assigned and keep it in a static field. For page 1 of 25 rows the whole paging tail is known in advance, so that case gets a literal. A StringBuilder would not help: a single concatenation already sizes its result once, and a builder adds its own buffer. I also avoid composing the paging tail as a separate string ahead of the final join, because other pages would then pay for an extra intermediate string. Two return statements repeat a little text but keep each path to one concatenation. The saving per call is modest, and I do not claim it compares with the cost of the procedure itself.

With the procedure set to dbo.Demo, ALL() currently formats both numbers and ends in ",@A0036       = 1,@A0035       = 25"; afterwards it ends in the same text, taken from a literal, with seven pieces joined instead of twelve. ALL("", 3, 50) ends in ",@A0036       = 3,@A0035       = 50" both before and after, now from ten pieces. Page 1 with 50 rows, or page 2 with 25, must take the general path, so the test requires both values to match.

The stored opening must never lag behind the procedure name. The setter therefore refreshes it right after the backing field, and the field's initialiser covers a process that never assigns SysDataSP. Static initialisers run in textual order, so the new field has to stay below _SysDataSP; I leave a comment saying so. ALL reads only the composed opening, so a concurrent assignment gives it either the old name or the new one, never a mixture. A null name still yields "EXEC " followed by the parameters, as concatenation treats null as empty. The SysDataSP getter stays, since other builders in the class probably read it. Session values and search text are still fetched on every call, in the same order.

Tests should compare full strings, internal padding included: the default request, a later page, and each mixed case where only one paging value is the default. One more should assign a different procedure name and check that the next call uses it. Callers I know of use VatCollection as a parameter or result type, and nothing about that changes.

@@ -28,21 +28,42 @@
             set
             {
                 _SysDataSP = value;
+                _ListHead = BuildListHead(value);
             }
+        }
+
+        // Opening of the ALL command, composed only when the procedure name is assigned.
+        // Keep this below _SysDataSP: static fields are initialised in textual order.
+        private static string _ListHead = BuildListHead(_SysDataSP);
+
+        private static string BuildListHead(string procedureName)
+        {
+            return "EXEC " + procedureName + " @A0199       = 'tb46',@A0188       = ";
         }
 
         /// <summary>
         /// pageNo and pageSize are formatted with InvariantCulture, so they go into the command as
         /// plain digits whatever the current culture. With the defaults, page 1 of 25 rows is
-        /// requested.
+        /// requested; that request uses a fixed paging text instead of formatting the numbers.
         /// </summary>
         public static string ALL(string search="", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP +
-            " @A0199       = 'tb46',"
-            + "@A0188       = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + 
-            ",@A9000       = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + 
-            ",@A0022       = " + Utils.valNull(search) + 
+            var userEntryID = ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID);
+            var sessionID = ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID));
+            var searchText = Utils.valNull(search);
+
+            // The literal must match what the general return below gives for these two values.
+            if (pageNo == 1 && pageSize == 25)
+            {
+                return _ListHead + userEntryID +
+                ",@A9000       = " + sessionID +
+                ",@A0022       = " + searchText +
+                ",@A0036       = 1,@A0035       = 25";
+            }
+
+            return _ListHead + userEntryID +
+            ",@A9000       = " + sessionID +
+            ",@A0022       = " + searchText +
             ",@A0036       = " + pageNo.ToString(CultureInfo.InvariantCulture) +
             ",@A0035       = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
